Controls are matched only by the exact short name of their class, so a list whose class derives from EduListView counts as unknown: nothing is filled for its items, and clicking it, live or from recorded data, gives ErrorNotImplemented. Forms that subclass the list should work like forms that use it directly, in filling and in both kinds of click. A recorded click should also reach the list it was recorded on when an unrelated control under the same parent shares its name. Controls with no relation to a known kind must keep getting ErrorNotImplemented.

The whole class hangs on one question, which is what kind a control is, and GetEnumControl answers it by parsing control.GetType().Name into EnumEduControls. The enum has two members, None and EduListView, so the only class that counts is one whose own short name is EduListView in some casing. Anything else fails the parse and is set to None, and the header comment says what None means: nothing is filled and a click returns ErrorNotImplemented.

That is too narrow for WinForms, where subclassing a control to preset columns or handle events is an everyday habit. A StudentListView deriving from EduListView is an EduListView in every sense that matters for listing its items or clicking it. The present code looks at the outermost class name only and never at BaseType, so such a control falls out of the automation without any hint why.

The recorded click has the same flaw earlier on. It parses autControlBase.GetTypeName() before it touches the parent, and returns ErrorNotImplemented at once if the text does not parse or gives None. If I only teach GetEnumControl about base classes, live controls get better but recorded ones stay broken, because a recorded name of StudentListView is turned away before any live control is looked up. Both ends have to move together.

For the live side I walk from control.GetType() up through BaseType and parse each short name, returning the first that gives something other than None. Going outward from the control's own class means the nearest known class decides, which matters once the enum grows and one known class derives from another. The walk stops at Control, since every argument is a Control and nothing above that can be a kind. A control of type Control itself simply gives None, as it does now.

I could instead add an enum member for every derived class. That means a plugin change for each new subclass on any form, and each member would also need its own place wherever kinds are handled. A type test such as "is EduListView" would need a reference to the assembly that defines the class, while the comment in GetEnumControl makes it clear that matching on the short name in any namespace is deliberate. Walking the names keeps that rule and only applies it to more classes.

For the recorded side the name alone cannot tell whether StudentListView derives from a known class, so the live control has to answer. I therefore let a recorded class that parses to None go on to Controls.Find and judge the matches by their real hierarchy. I assume GetTypeName probably yields the short class name, since the present code parses it directly against the enum; that is worth checking for a derived class, because the exact comparison relies on it.

Opening that path brings in a trap. Controls.Find throws an ArgumentNullException when its key is null or empty, and today an unknown recorded class never gets that far. Recorded data for some unrelated, unnamed control would start throwing where it now gets ErrorNotImplemented. So I keep the early return for the case where the class is unknown and the name is empty. A known class with an empty name still reaches Controls.Find as it does now, so that behaviour does not shift.

The result for an empty search needs the same care. Today ErrorControlNotFound is only possible for a recorded class that parses, and anything else is ErrorNotImplemented. A caller that tries several plugins in turn probably relies on that to move on, so I keep the split: no match gives ErrorControlNotFound for a known recorded class and ErrorNotImplemented for the rest. The price is that a derived list missing from the form also reports ErrorNotImplemented, but with no live control there is no way to know it was ever a list.

Then there is the choice among matches. The present code clicks controls[0], and Controls.Find searches nested children too, so two controls at different depths can share a name. With derived classes in play this gets worse, since recorded StudentListView data might find a Panel or another kind of list first. I consider only matches of a known kind, and among those the one whose class name equals the recorded name, ignoring case, comes first.

If no class name matches exactly but the recorded class is itself a known kind, I take the first match of that kind. That covers data recorded against a plain EduListView on a form that has since moved to a subclass. If the recorded class is not a known kind and no class matches exactly, I return ErrorNotImplemented instead of guessing. Putting the exact match first also protects a form where a StudentListView sits ahead of a plain EduListView with the same name: the plain one is clicked for plain data, although the derived one now counts as the same kind.

Take a StudentListView named lstStudents, deriving from EduListView. Under the present lines, GetEnumControl parses "StudentListView", fails and gives None, and the recorded click returns ErrorNotImplemented before looking at the parent. Under the new lines the walk gets None for StudentListView and EduListView for its base, so FillControl sees the list kind. The recorded click finds one control by name, sees that its kind is known and its class name equals the recorded one, and passes it to LeftClick(Control).

Take next a parent holding a Panel named list and, later in the search order, an EduListView also named list, with recorded type EduListView. Today controls[0] is the Panel, its kind is None, and the click ends in ErrorNotImplemented though the right control was in the array. With the new choice the Panel drops out and the EduListView is handed on. When the first match is already an EduListView, the exact comparison picks that same control, so clicks that work now go to the same place.

The parse itself serves both a class name from the walk and a recorded one, so I give it one small helper taking a string. It keeps the case-insensitive rule, so "edulistview" still gives EduListView, and it sets None when the parse fails. The comments that speak of the runtime type name or of the first match being clicked stop being true, so they have to be reworded, and the enum deserves a line saying that its member names are class names.

Tests should pin the derived list in FillControl and in both clicks, at one and at two levels of inheritance. They should also pin the Panel sharing a name, the exact class winning over an earlier derived one, and plain recorded data reaching a derived list when that is all there is. On the negative side, an unrelated class must give ErrorNotImplemented with a name, without a name and with no live match, and a recorded EduListView with no match must still give ErrorControlNotFound.

@@ -1,9 +1,10 @@
 /*
- * Matches WinForms controls to a small enum by their runtime type name, then fills or clicks the
- * control kinds it recognizes. FillControl adds an automation entry to the parent data for each
- * item of a recognized list view. LeftClick on recorded data first finds the live control by name
- * under a parent, then looks up the control's kind in the click table. Type names that do not
- * parse become None, which fills nothing and returns ErrorNotImplemented on click.
+ * Matches WinForms controls to a small enum by the name of their runtime class or of its nearest
+ * base class that the enum knows, then fills or clicks the control kinds it recognizes. FillControl
+ * adds an automation entry to the parent data for each item of a recognized list view. LeftClick on
+ * recorded data first finds the live control by name and class under a parent, then looks up the
+ * control's kind in the click table. A control with no known class in its hierarchy becomes None,
+ * which fills nothing and returns ErrorNotImplemented on click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [AlraLioPlugin(Namespace = "RM.Edu.Lib.WinForms")]
     public partial class EduControls : IAlraLioControlInfo, IAlraLioControlLeftClick
     {
+        /// <summary>
+        /// The known control kinds. Each member but None is the short name of a class; controls of
+        /// that class and of classes derived from it are of that kind.
+        /// </summary>
         public enum EnumEduControls
         {
             None,
@@ -46,7 +51,7 @@
 
         public void FillControl(Control control, WinFormControlBaseData controlParent)
         {
-            // get type of the control as enum
+            // get type of the control, or of its nearest known base class, as enum
             var typeControlAsEnum = GetEnumControl(control);
 
             // fill element by type
@@ -62,20 +67,31 @@
 
         public WinFormActionResultBaseData LeftClick(Control controlParent, WinFormControlBaseData autControlBase)
         {
-            // The parse ignores case, so a recorded type name of "edulistview" still gives
-            // EduListView.
-            if (!Enum.TryParse(autControlBase.GetTypeName(), true, out EnumEduControls typeControl) || typeControl == EnumEduControls.None)
+            // A recorded class of no known kind may still derive from one. Only the live control can
+            // tell, so None does not end the search here.
+            var typeName = autControlBase.GetTypeName();
+            var typeRecorded = GetEnumTypeName(typeName);
+
+            // Controls.Find throws on an empty name, so an unknown class without a name is turned
+            // away first.
+            if (typeRecorded == EnumEduControls.None && string.IsNullOrEmpty(autControlBase.Name))
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
 
-            // The recorded control is looked up by name under the parent; the first match is
-            // clicked as a live control.
+            // The recorded control is looked up by name under the parent. With no match, only a
+            // recorded class of a known kind is reported as not found.
             var controls = controlParent.Controls.Find(autControlBase.Name, true);
             if (controls.Length == 0)
-                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound);
+                return new WinFormActionResultBaseData(typeRecorded == EnumEduControls.None
+                    ? WinFormActionResultEnum.ErrorNotImplemented
+                    : WinFormActionResultEnum.ErrorControlNotFound);
 
-            // Controls.Find was asked to search nested children too, so this may be a descendant
-            // at any depth.
-            return LeftClick(controls[0]);
+            // Controls.Find was asked to search nested children too, so several descendants at any
+            // depth may share the name; their class decides which one is clicked.
+            var control = FindRecordedControl(controls, typeName, typeRecorded);
+            if (control == null)
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorNotImplemented);
+
+            return LeftClick(control);
         }
 
         public WinFormActionResultBaseData LeftClick(Control control)
@@ -98,9 +114,39 @@
 
         private EnumEduControls GetEnumControl(Control control)
         {
-            // Only the short class name is compared, so any class named EduListView matches,
-            // whatever its namespace.
-            var isParsed = Enum.TryParse(control.GetType().Name, true, out EnumEduControls typeControl);
+            // Only short class names are compared, so any class named EduListView matches, whatever
+            // its namespace. The walk starts at the control's own class, so the nearest known class
+            // decides.
+            for (var type = control.GetType(); type != typeof(Control); type = type.BaseType)
+            {
+                var typeControl = GetEnumTypeName(type.Name);
+                if (typeControl != EnumEduControls.None)
+                    return typeControl;
+            }
+
+            return EnumEduControls.None;
+        }
+
+        /// <summary>
+        /// Picks the control that the recorded class name stands for, or null if there is none.
+        /// </summary>
+        private Control FindRecordedControl(Control[] controls, string typeName, EnumEduControls typeRecorded)
+        {
+            var knownControls = controls.Where(x => GetEnumControl(x) != EnumEduControls.None).ToList();
+
+            // The recorded class itself goes before any other class of the same kind.
+            var control = knownControls.Find(x => string.Equals(x.GetType().Name, typeName, StringComparison.OrdinalIgnoreCase));
+            if (control != null || typeRecorded == EnumEduControls.None)
+                return control;
+
+            // A list recorded as a known kind may since have become a derived class.
+            return knownControls.Find(x => GetEnumControl(x) == typeRecorded);
+        }
+
+        private EnumEduControls GetEnumTypeName(string typeName)
+        {
+            // The parse ignores case, so a type name of "edulistview" still gives EduListView.
+            var isParsed = Enum.TryParse(typeName, true, out EnumEduControls typeControl);
             if (!isParsed)
                 typeControl = EnumEduControls.None;
 
